Sending numeric data to the W-520 can crash on long item names. Both NumData senders build their binary message in a buffer of guessed size: 256 bytes for one item, and 128 bytes per item for an array. An item name long enough in Shift-JIS bytes overruns that buffer, and the send dies with an index exception instead of reaching the monitor. The alarm message is sized by a guess too. Binary messages should be sized from their actual contents, so that any valid item name is sent. The bytes on the wire must stay exactly as they are today.

Both `SendNumData` overloads write into a plain `byte[]` whose size is fixed before anything is known about the data. The single-item overload uses `const int itslen = 256`. The array overload uses `128 * cnt`. The comments beside them say the header, separators and entries "must fit", but nothing checks that. `SetNumItem` writes byte by byte with `buf[ofx++]`, so an overrun throws `IndexOutOfRangeException` partway through. No message is sent, and the exception escapes to whoever called `SendNumData`.

The size of one entry follows from `SetNumItem`. It writes the Shift-JIS bytes of `pnd.Item`, an index byte only when the index is not 0, a 0x00 terminator, two unit bytes, and four value bytes. The value bytes are either four zeros or an exponent plus a 24-bit mantissa, so they are four bytes either way. Entry 0 therefore costs name+7 bytes and entries 1 and 2 cost name+8. `SetCaltetiaNumData` writes only the entries whose `Data[i]` is not null. It puts one 0xff between present entries and none after the last. An unpaired item is a single entry 0. The message header is one type byte plus the five bytes of `SetUnixTime`: four time bytes and a 0xff end mark.

Take a paired item whose three values are all present and whose name is 40 bytes. Its entries take 47 + 48 + 48 bytes, plus 2 separators, which is 145. With the 6-byte header that is 151. Through the array overload with one element, the buffer is 128 bytes, so the write runs off the end and throws. The single-item overload has the same problem at a larger name: the total is 3L+31 for a name of L bytes, which passes 256 once L reaches 76. A 76-byte name needs 259 bytes and throws. Names in Shift-JIS take two bytes per kanji, so these lengths are not far-fetched.

I want the buffer sized from the data itself. The encoding rules already exist in `SetNumItem` and `SetCaltetiaNumData`. I will give each a measuring counterpart that sits next to it and follows the same rules. `GetNumItemLength` returns the name bytes, plus 1 when the index is not 0, plus the terminator, the two unit bytes and a constant for the four value bytes. `GetCaltetiaNumDataLength` returns the single entry length for an unpaired item. For a paired item it sums the present entries and adds one separator fewer than the number of present entries, which is zero when nothing is present. Finally, `GetNumDataLength` for an array adds the header and one separator before every item after the first, matching the loop in the array overload.

I considered another approach: keep writing into a growing buffer, such as a `List<byte>` or a `MemoryStream`, and send the result. That would mean rewriting every `buf[ofx++]` in `SetNumItem`, `SetCaltetiaNumData` and `SetUnixTime`, which all share the `byte[]`-plus-`ref int` style. Measuring first leaves those writers untouched. The bytes they produce are then certainly unchanged, and the only new code is arithmetic that mirrors them. Raising the fixed sizes to larger guesses would just move the limit.

Because the measurers and writers are separate, they could drift apart if someone later changes one and not the other. The array overload therefore compares the final `ofsx` with the measured length before sending. If the measure is too small, the write still throws as before. If the measure is too large, the mismatch is logged through `CaltetiaEnv.Log`, which the file already uses in `StartTimer`, and the method returns false. A malformed, short message never goes out with trailing zero bytes. This check should never fire while the two stay in step.

The single-item overload and the array overload produce identical bytes for one item. Both write 0x01, the time, and `SetCaltetiaNumData` of that item, with no separator before the first item. So I will make the single-item overload call the array overload with a one-element array. That leaves one place that sizes, writes and checks, instead of two copies that can each get their size wrong. For an item named "ABP" with all three values present, both paths give 10 + 11 + 11 + 2 = 34 entry bytes plus a 6-byte header: 40 bytes. Today the 40 bytes sit in a 256-byte buffer and `SendBinaryData` sends exactly 40. Under the new code the buffer is 40 bytes and 40 are sent, so the receiver sees nothing different.

`SendAlarm` has the same guessing pattern, `sendLen + 16`, although its comment already states the real need: one type byte, five time bytes, the text and one zero. It cannot overflow. I will still size it from the header constant plus the text plus one, so every binary message in the class is built the same way. For the alarm text "ALARM", the buffer today is 21 bytes and 12 are sent. With the change the buffer is 12 bytes and the same 12 are sent. `SendBinaryData` sends `len` bytes and ignores the rest of the array, so the size of the array was never visible to the receiver.

Three constants near the top carry the lengths: the five bytes of `SetUnixTime`, the six-byte header built from it, and the four value bytes. `SetUnixTime` itself keeps writing its five bytes literally. The constant only names that count for the measuring code, and its comment says so.

Some edge cases are worth settling. An empty array still returns false before anything is measured, because the `cnt < 1` check stays first. A paired item with all three values null writes nothing and measures 0, so in an array it contributes only the separator before it, as today. A null `Item` throws `ArgumentNullException` from `GetBytes` in the measurer, just as it did in the writer. A null element in the array, or a null `pnd` passed to the single overload, throws a `NullReferenceException` on `isPaired`, as it does today, only a little earlier. I am not adding guards for those, since that is not what this change is about.

The name is encoded twice, once to measure and once to write. Item names are short and messages are sent at monitor rates, so the cost is negligible. Using `GetBytes(...).Length` instead of a byte-count call keeps the measure tied to exactly the bytes `SetNumItem` writes.

No caller-visible signature changes. Both `SendNumData` overloads, `SendAlarm` and the private writers keep their names and parameters. Return values only differ where today an exception is thrown: long names now send and return true when the window exists. The new helpers are private or static-private and used only inside the class.

A test should pin down the byte-for-byte equality of the single and array paths on a paired item with gaps. For example, `Data[0]` and `Data[2]` set with `Data[1]` null should give entry 0, then 0xff, then entry 2. A test should also cover a paired item with a name longer than 32 bytes through the array overload, and one longer than 75 bytes through the single overload. Those throw today and must now produce a message of exactly header plus measured length. A third check should confirm that an alarm message is still type byte, five time bytes, text and a zero.

The measured sizes also make the comments honest. The "256 bytes must hold" and "128 bytes per item" remarks go away, and each sizing line now states where its length comes from.

@@ -22,6 +22,21 @@
 		/// Window message to send a command (WM_COMMAND)
 		/// </summary>
 		private const uint WM_COMMAND = 0x0111;
+
+		/// <summary>
+		/// Bytes written by SetUnixTime (4 bytes of time and the 0xff end mark)
+		/// </summary>
+		private const int UNIXTIME_LENGTH = 5;
+
+		/// <summary>
+		/// Bytes of a binary message header (1 type byte and the time)
+		/// </summary>
+		private const int BINARY_HEADER_LENGTH = 1 + UNIXTIME_LENGTH;
+
+		/// <summary>
+		/// Bytes of one numeric value (exponent and 24-bit mantissa, or four zero bytes)
+		/// </summary>
+		private const int NUM_VALUE_LENGTH = 4;
 
 		/// <summary>
 		/// To Notify that the status is changed
@@ -484,6 +499,53 @@
 		}
 
 		/// <summary>
+		/// Count the bytes SetCaltetiaNumData writes for CaltetiaNumData
+		/// </summary>
+		/// <param name="pnd">CaltetiaNumData</param>
+		/// <returns>number of bytes</returns>
+		private static int GetCaltetiaNumDataLength(CaltetiaNumData pnd)
+		{
+			if (!pnd.isPaired)
+				return GetNumItemLength(0, pnd);
+
+			// Same rule as SetCaltetiaNumData: only present entries are written, and one 0xff
+			// separator goes between each two of them, never after the last. If all three are
+			// null, nothing is written and the length is 0.
+			int len = 0;
+			int present = 0;
+			for (var i = 0; i < 3; i++)
+			{
+				if (pnd.Data[i] == null)
+					continue;
+
+				len += GetNumItemLength((byte)i, pnd);
+				present++;
+			}
+			if (present > 1)
+				len += present - 1;     // marks to separate
+
+			return len;
+		}
+
+		/// <summary>
+		/// Count the bytes of a whole NumData message
+		/// </summary>
+		/// <param name="arPnd">NumData array</param>
+		/// <returns>number of bytes including the header</returns>
+		private static int GetNumDataLength(CaltetiaNumData[] arPnd)
+		{
+			// The header, then every item, with one 0xff before each item after the first.
+			int len = BINARY_HEADER_LENGTH;
+			for (var i = 0; i < arPnd.Length; i++)
+			{
+				if (i > 0)
+					len++;              // mark to separate
+				len += GetCaltetiaNumDataLength(arPnd[i]);
+			}
+			return len;
+		}
+
+		/// <summary>
 		/// Send Binary data to W-520
 		/// </summary>
 		/// <param name="data">binary data</param>
@@ -524,9 +586,8 @@
 
 			var sendTxt = Const.SJIS.GetBytes(alarm);
 			var sendLen = sendTxt.Length;
-			// The message needs 1 type byte, 5 time bytes, the text and 1 zero, i.e. sendLen + 7;
-			// 16 leaves spare room.
-			var buff = new byte[sendLen + 16];
+			// The message is 1 type byte, 5 time bytes, the text and 1 zero, i.e. sendLen + 7.
+			var buff = new byte[BINARY_HEADER_LENGTH + sendLen + 1];
 			int ofsx = 0;
 			buff[ofsx++] = 0x04;        // alarm
 			SetUnixTime(buff, ref ofsx, time);
@@ -546,14 +607,9 @@
 		/// <returns>True if success, otherwise False</returns>
 		internal bool SendNumData(CaltetiaNumData pnd, DateTime time)
 		{
-			// 256 bytes must hold the 6-byte header plus up to three entries of this item.
-			const int itslen = 256;
-			var buff = new byte[itslen];
-			int ofsx = 0;
-			buff[ofsx++] = 0x01;
-			SetUnixTime(buff, ref ofsx, time);
-			SetCaltetiaNumData(buff, ref ofsx, pnd);
-			return SendBinaryData(buff, ofsx);
+			// A single item gives the same message as an array of one item: the header and the
+			// item's entries, with no separator before it.
+			return SendNumData(new[] { pnd }, time);
 		}
 
 		/// <summary>
@@ -568,9 +624,9 @@
 			if (cnt < 1)
 				return false;
 
-			// The buffer allows 128 bytes per item, so the 6-byte header, the separators and every
-			// entry must fit in that.
-			int itslen = 128 * cnt;
+			// The buffer is sized from the items themselves: the 6-byte header, the separators and
+			// every entry, so long item names fit.
+			int itslen = GetNumDataLength(arPnd);
 			var buff = new byte[itslen];
 			int ofsx = 0;
 			buff[ofsx++] = 0x01;
@@ -580,6 +636,13 @@
 			{
 				buff[ofsx++] = 0xff;         // mark to separate
 				SetCaltetiaNumData(buff, ref ofsx, arPnd[i]);
+			}
+			// The measured length must match what was written; a shorter message would otherwise
+			// be sent with trailing zero bytes.
+			if (ofsx != itslen)
+			{
+				CaltetiaEnv.Log(string.Format("SendNumData: wrote {0} of {1} bytes", ofsx, itslen));
+				return false;
 			}
 			return SendBinaryData(buff, ofsx);
 		}
@@ -661,6 +724,19 @@
 
 			return ofx;
 		}
+
+		/// <summary>
+		/// Count the bytes SetNumItem writes for one item of CaltetiaNumData
+		/// </summary>
+		static int GetNumItemLength(byte index, CaltetiaNumData pnd)
+		{
+			// Same layout as SetNumItem: the item name bytes, an index byte only for 1 or 2, a
+			// 0x00 terminator, two unit bytes and four value bytes.
+			int len = Const.SJIS.GetBytes(pnd.Item).Length;
+			if (index != 0)
+				len++;
+			return len + 1 + 2 + NUM_VALUE_LENGTH;
+		}
 	}
 
 }
